When a trash spitter throws a piece of trash, its riders carry on as if nothing happened, so the throw looks disconnected from the crew on the boat. The riders should visibly react each time trash actually leaves the boat, without disturbing riders on other spitters.

At the moment of a throw, the code finishes setting up the new ball: it is marked as non-respawning and disappearing, jumps from the spitter's position and flashes. The throw sound follows. None of those steps touches the riders, so any change in their pose at that moment is a coincidence. The reaction belongs right after the flash, where the ball already exists. I expect an attempt that yields no ball never gets that far, and a cheer for nothing would look wrong.

Each rider slot already has a primary and an alternate animation, so the cheapest readable reaction is to flip every rider to the other one at a random frame. Take a slot whose primary index is 2 and whose alternate is 4. Today a throw leaves that rider on 2; with the cheer it goes to 4, and if it was on 4 it goes back to 2. A slot whose two indices are equal, say 3 and 3, restarts 3 at a random frame, which is a weaker reaction but still a reaction.

The tempting shortcut is to zero the entries in changeAnimTimers and let the regular swap do the work. I believe that array is shared by all spitters, so one boat's throw could set off riders on another. Flipping this boat's own riders directly avoids that and leaves the timers alone. The price is that a timer about to expire may flip a rider back soon after the cheer, which I accept. The flip rule probably resembles the timed swap, but it is short enough to stand alone.

I keep a null check per rider, since the slots may be empty when no riders are aboard. A test should pin down that after a successful throw each rider with two distinct indices shows the other one, that a throw producing no ball changes nothing, and that a second spitter's riders and the timer values are unaffected.

@@ -563,6 +563,8 @@
                 lastPart.SetDisappear(true);
                 lastPart.LaunchJump(pos);
                 lastPart.MakeFlash();
+                // Only a ball that really launched gets a cheer.
+                CheerRiders();
               }
 
               PigGameObj.PlaySound(MidGame.BUG_THROW_SOUND);
@@ -596,6 +598,25 @@
   private static float flyRangeY = 400;
   private static float minTargetDist = 30;
   private static float angleMod = 45f;
+
+  /// <summary>
+  /// Called when trash leaves the boat. Flips every rider between its primary and alternate
+  /// animation at a random frame. The shared changeAnimTimers stay untouched, so riders on other
+  /// spitters do not react.
+  /// </summary>
+  private void CheerRiders()
+  {
+    for (int i = 0; i < pillbugAnimObj.Length; i++)
+    {
+      if (pillbugAnimObj[i] != null)
+      {
+        bool onPrimary = pillbugAnimObj[i].GetAnimIndex() == pillbugAnims[i];
+        pillbugAnimObj[i].PlayAnim(
+          onPrimary ? pillbugAnimsAlt[i] : pillbugAnims[i], 1);
+        pillbugAnimObj[i].RandomizeAnimFrame();
+      }
+    }
+  }
 
   public override void Update(FrameTime frameTime)
   {
